When a task is read from a calendar, an unrecognised status or a completion percentage outside 0 to 100 is silently replaced by another value. Nobody can tell afterwards why the task shows something different from what the server sent. Such replacements should leave a warning in the standard .NET trace output, naming the item, the property, and both values. The imported result itself must stay as it is.

Two of the properties that UpdateTaskFromComponent reads are quietly corrected. The percentage goes through Math.Min and Math.Max, so anything outside 0 to 100 is pulled to the nearest bound. The status switch has a default branch that assigns NoStatus, and it treats a missing STATUS and an unknown one alike. Being lenient is sensible for data from other programs, but the task's own Status and PercentComplete no longer show the received value once the method finishes. If the task is later written back, the replacement probably goes out in its place, so this is the last good moment to record what arrived.

Throwing a FormatException would be the other way to make bad data visible, but it would reject tasks that import today. TaskComposer relies on this conversion both for new tasks and for updates of existing ones, so a stricter reader would turn a cosmetic problem into a missing task. I therefore keep both assignments as they are and only report. I use Trace.TraceWarning from the standard library, because it needs no new dependency and whoever runs the program can attach a listener. Both spots share one small helper, so the wording is the same and the item is always identified.

Take a task with UID task-1, STATUS ON-HOLD and a percentage of 150. Today it ends up with NoStatus and 100, and nothing is recorded. With the change it still ends up with NoStatus and 100, and two warnings appear. One reads "Schedule component task-1: PERCENT-COMPLETE value '150' is not supported, 100 is used instead." The other has the same form, with STATUS, 'ON-HOLD' and NoStatus. A task with IN-PROCESS and 40 stays silent, and so do the bounds 0 and 100, since only values strictly outside the range are reported.

A missing STATUS is ordinary and must not produce noise, so the default branch warns only when the value is not null. The switch compares case-sensitively, so a lower-case "completed" also lands in the default branch if the component hands it over as written; a warning is right there, because the status really is lost. An absent percentage probably reads as 0 and stays silent, but that getter still has to be checked: a negative marker for "absent" would cause false warnings. Instances of a recurring task share a UID, so the helper adds the recurrence id when it is not DateTime.MinValue. Since updates run the same conversion, a bad value is reported each time the task is read again, which I accept.

A test should attach a trace listener and convert tasks with percentages -5, 0, 100 and 150, expecting warnings for the first and last only and stored values of 0, 0, 100 and 100. It should also convert an unknown status, a known one and none at all, expecting exactly one warning, for the unknown one, and NoStatus for both the unknown and the missing case. One case with a recurrence id should check that the date appears beside the UID.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -516,7 +517,11 @@
 			// reverses this mapping.
 			scheduleObject.Completed = updatingComponent.Completed == DateTime.MinValue ? DateTime.MaxValue : updatingComponent.Completed;
 			// Clamps the percentage into 0 to 100: for example 150 becomes 100 and -5 becomes 0.
-			scheduleObject.PercentComplete = Math.Min(100, Math.Max(0, updatingComponent.Percent));
+			var percent = updatingComponent.Percent;
+			scheduleObject.PercentComplete = Math.Min(100, Math.Max(0, percent));
+			if (percent < 0 || percent > 100) {
+				TraceReplacedValue(updatingComponent, "PERCENT-COMPLETE", percent, scheduleObject.PercentComplete);
+			}
 
 			// Unknown or missing STATUS values map to NoStatus rather than failing.
 			switch (updatingComponent.Status) {
@@ -534,8 +539,29 @@
 					break;
 				default:
 					scheduleObject.Status = MailClient.Schedule.Task.TaskStatus.NoStatus;
-					break;
-			}
+					// A missing STATUS is ordinary; only an unknown one is worth a warning.
+					if (updatingComponent.Status != null) {
+						TraceReplacedValue(updatingComponent, "STATUS", updatingComponent.Status, scheduleObject.Status);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that a property value of the component could not be taken over
+		/// and that another value was stored in its place.
+		/// </summary>
+		private static void TraceReplacedValue(ScheduleComponent component, string propertyName, object value, object replacement)
+		{
+			string item = component.Uid;
+
+			// Instances of a recurring item share its UID, so the recurrence id tells them apart.
+			if (component.RecurrenceId != DateTime.MinValue) {
+				item += " (" + component.RecurrenceId.ToString("s") + ")";
+			}
+
+			Trace.TraceWarning("Schedule component {0}: {1} value '{2}' is not supported, {3} is used instead.",
+				item, propertyName, value, replacement);
 		}
 
 		/// <summary>
